Restoring saved MM extension module settings is all or nothing from the first bad entry onward. One value of the wrong type silently drops every setting after it, and the digital output bits can end up missing altogether, although other code uses them straight away. A restored VCO over-range also escapes the 0 to 2e9 limits that an assigned one obeys. Each setting should be restored independently, the output bits should always be present, and the limits should always hold. Save and restore failures should reach the event log, and a failed over-range assignment should be logged under its own name, not DelayVal. Existing saved data must stay readable.

The serialization constructor walks the entries of the SerializationInfo inside one try block and casts each matching value directly into its field. The catch under it is empty. So the first cast that fails ends the walk, nothing records the failure, and whatever entries come later are never looked at. The comment above the loop says as much, which tells me the behaviour is known, but it is a poor outcome for someone loading a saved setup.

The worst consequence concerns digitalOutputBits. The public constructor creates a DigitalOutputBits object, but the serialization constructor only assigns the field when the DigitalOutputBits entry is reached and its cast succeeds. If the entry is absent, or an earlier entry has broken the loop, the readonly field stays null for the life of the object. The channel scheduler and the true mode stimulus utilities both pass this property on as an argument, so a null there probably surfaces as a failure far away from the restore that caused it.

Take a stream in which CommonOffset arrives as the integer 1, followed by VCOOverrange at 1e9 and a valid DigitalOutputBits object. Today the unboxing to bool throws, the loop ends, the over-range stays at its default of 2.5e8 and the output bits are null. With independent restoring, CommonOffset stays false and the failure is logged, the over-range becomes 1e9, and the output bits are the ones from the stream.

The second gap is the range. ValidateVCO clamps to 0 through 2e9, but the restore path writes the cast value straight into vcoOverrange. A stream holding 3e9 therefore yields 3e9 today, while the same number assigned through the property becomes 2e9. Values written by this class should normally be inside the range already, so this matters for data that was altered or written under other limits. The object should honour its own limits regardless of where the number came from.

For the restore itself I want one small generic helper, RestoreEntry, which casts the entry's value into a setting passed by reference and catches a failure right there. The three settings have three different types, and a generic ref parameter covers them without three nearly identical try blocks. Because the cast throws before the assignment happens, a failed entry leaves the setting exactly as it was, which during construction means its default.

I consider SerializationInfo's typed getters instead of the walk. They throw when a key is absent, so an older save without one of these keys would turn an ordinary case into an exception, and they also convert between types, which changes which values are accepted. Walking by name and using a plain cast keeps both rules as they are: absent entries are quietly skipped, and only a value of the right type is taken.

The over-range case calls ValidateVCO on the field right after restoring it. If the restore failed, the field still holds 2.5e8, which passes unchanged, so no extra condition is needed. I do not route it through the property setter, because that one can raise and log an out of range error tied to GPIB remote mode, and loading a setup is not a remote command. The clamp on restore is therefore silent. NaN compares false against both bounds, so it passes through ValidateVCO untouched; I leave that alone, since it is a separate question about what the setting should accept.

The output bits need slightly different handling because the field is readonly. C# does not let a helper method assign it, and I do not want to drop the modifier for this. A local variable receives the restored reference, and after the walk the constructor assigns the field once, either from the local or from a new DigitalOutputBits. That covers an absent entry, an entry of the wrong type, and an entry whose value is null. The last one is real: an object that was itself restored without bits today would write a null when saved again.

The outer try around the walk stays. With the per-entry handling in place I expect it to catch next to nothing, but today the code in this constructor's body does not throw out of the walk, and I see no reason to loosen that. It does gain a log message, so that an unexpected failure there is no longer invisible. The fallback for the output bits sits after it and so runs in either case.

Saving has the mirror image of the same weakness. GetObjectData calls the base and adds the three own values in a single try with an empty catch, so a failure in the base call means that none of the three are written, and no trace is left. I split it: the base call gets its own try, and the three values get another. Both report to the event log. The order stays base first, then CommonOffset, VCOOverrange and DigitalOutputBits.

The stored format must not move, because saved setups depend on it. The key names become private constants with the same strings, used by both the save and the restore, so the two sides cannot drift apart. I keep calling AddValue directly with the bool, the double and the interface reference, rather than putting a generic helper on the save side as well, so the same overloads are chosen as now.

The setter's catch has a related flaw. It writes that an exception was caught in setting DelayVal of modularextModuleCtrl, although it guards the VCO over-range. Once restore and save failures go to the same log under the proper entry names, a message pointing at a different setting is actively misleading, so it should say VCOOverrange. Only that text changes in the setter; the value that is kept stays the same.

Logging uses MtELWrapper.WriteErrorToEventLog with a message and the exception, exactly as the setter already does. The messages name the entry, so a reader can tell which setting fell back to its default. I assume the wrapper is safe to call while a setup is loading; it probably is, but it is worth checking, since the calls sit in catch blocks. An absent entry produces no message, because old data lacking a key is not an error.

Tests should build a SerializationInfo by hand and pin down several things. A wrongly typed CommonOffset must not stop the over-range or the bits from being restored. A missing, null or wrongly typed DigitalOutputBits must give a non-null object. An over-range of 3e9 must come back as 2e9, -5 as 0, and 1e9 unchanged. A full save and restore must preserve all three values under the same three keys. If the serialization constructor is awkward to reach because it is protected, a round trip through a formatter or a small derived test class would do.

@@ -2,9 +2,11 @@
  * Extends the shared modular extension-module settings with a VCO over-range value, a
  * common-offset flag and a set of digital output bits, saved and restored alongside the base
  * fields. A new instance creates its own DigitalOutputBits object, while a deserialized one takes
- * it from the DigitalOutputBits entry. The serialization constructor first lets the base read its
- * keys, then walks the entries by name, ignoring names it does not match, including the base keys.
- * VCOOverrange is clamped to 0 through 2e9 before it is stored.
+ * it from the DigitalOutputBits entry, or creates its own when that entry gives none. The
+ * serialization constructor first lets the base read its keys, then walks the entries by name,
+ * ignoring names it does not match, including the base keys. Each matched entry is restored on its
+ * own: one that cannot be used is logged and leaves its setting at the default.
+ * VCOOverrange is clamped to 0 through 2e9, whether it is assigned or restored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +19,11 @@
     [Serializable]
     internal class ModularMMExtModuleCtrl : ModularExtModuleCtrl, IModularMMExtModuleCtrl
     {
+        // Names of the entries in saved data. Existing saves rely on them, so they must not change.
+        private const string CommonOffsetEntry = "CommonOffset";
+        private const string VCOOverrangeEntry = "VCOOverrange";
+        private const string DigitalOutputBitsEntry = "DigitalOutputBits";
+
         /// <summary>
         /// Default of 2.5e8, which lies inside the 0 to 2e9 range that ValidateVCO enforces.
         /// </summary>
@@ -25,12 +32,15 @@
         private bool commonOffset = false;
 
         /// <summary>
-        /// Readonly: assigned once, in the public constructor or from the stream, and exposed only
-        /// through a getter.
+        /// Readonly: assigned once, at the end of either constructor, and exposed only through a
+        /// getter.
         /// </summary>
         private readonly IDigitalOutputBits digitalOutputBits;
         #region IModularMMExtModuleCtrl Members
 
+        /// <summary>
+        /// Always present, also on an instance restored from data that holds no usable bits.
+        /// </summary>
         public IDigitalOutputBits DigitalOutputBits
         {
             get { return this.digitalOutputBits; }
@@ -46,48 +56,67 @@
         protected ModularMMExtModuleCtrl(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Collected here first, because only the constructor itself can assign the readonly
+            // field.
+            IDigitalOutputBits restoredBits = null;
+
             try
             {
                 // Matching entries by name means an absent entry just leaves that field as it is.
-                // A cast that fails throws, the catch ends the loop, and any later entries are not
-                // applied.
+                // RestoreEntry handles a cast that fails, so later entries are still applied.
                 foreach (SerializationEntry serEntry in info)
                 {
                     switch (serEntry.Name)
                     {
-                        case "CommonOffset":
-                            this.commonOffset = (bool)serEntry.Value;
-                            break;
-                        case "VCOOverrange":
-                            this.vcoOverrange = (double)serEntry.Value;
-                            break;
-                        case "DigitalOutputBits":
-                            this.digitalOutputBits = (IDigitalOutputBits)serEntry.Value;
+                        case CommonOffsetEntry:
+                            RestoreEntry(serEntry, ref this.commonOffset);
+                            break;
+                        case VCOOverrangeEntry:
+                            RestoreEntry(serEntry, ref this.vcoOverrange);
+                            // A saved value has to respect the same limits as an assigned one.
+                            ValidateVCO(ref this.vcoOverrange);
+                            break;
+                        case DigitalOutputBitsEntry:
+                            RestoreEntry(serEntry, ref restoredBits);
                             break;
                         default:
                             break;
                     }
                 }
             }
-            catch
-            {
-
-            }
+            catch (Exception e)
+            {
+                MtELWrapper.WriteErrorToEventLog("Exception caught in restoring modularMMExtModuleCtrl", e);
+            }
+
+            // The entry may be absent, unusable or null; the bits must exist in any case.
+            this.digitalOutputBits = restoredBits ?? new DigitalOutputBits();
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            try
-            {
-                // The base keys are added first, so one SerializationInfo carries both the shared
-                // fields and the three added here.
+            // The base keys are added first, so one SerializationInfo carries both the shared
+            // fields and the three added here. A failure in the base does not keep the three from
+            // being saved.
+            try
+            {
                 base.GetObjectData(info, context);
-                info.AddValue("CommonOffset", commonOffset);
-                info.AddValue("VCOOverrange", vcoOverrange);
-                info.AddValue("DigitalOutputBits", this.digitalOutputBits);
-            }
-            catch
-            { }
+            }
+            catch (Exception e)
+            {
+                MtELWrapper.WriteErrorToEventLog("Exception caught in saving base settings of modularMMExtModuleCtrl", e);
+            }
+
+            try
+            {
+                info.AddValue(CommonOffsetEntry, commonOffset);
+                info.AddValue(VCOOverrangeEntry, vcoOverrange);
+                info.AddValue(DigitalOutputBitsEntry, this.digitalOutputBits);
+            }
+            catch (Exception e)
+            {
+                MtELWrapper.WriteErrorToEventLog("Exception caught in saving modularMMExtModuleCtrl", e);
+            }
         }
 
 
@@ -112,7 +141,7 @@
                 }
                 catch (Exception e)
                 {
-                    MtELWrapper.WriteErrorToEventLog("Exception caught in setting DelayVal of modularextModuleCtrl", e);
+                    MtELWrapper.WriteErrorToEventLog("Exception caught in setting VCOOverrange of modularMMExtModuleCtrl", e);
                 }
             }
         }
@@ -120,7 +149,7 @@
         /// <summary>
         /// Clamps val in place to 0 through 2e9 and reports whether it did. For example, 3e9
         /// becomes 2e9 and -5 becomes 0, both returning true, while 2.5e8 passes unchanged and
-        /// returns false.
+        /// returns false. Assigned and restored values both pass through here.
         /// </summary>
         private bool ValidateVCO(ref double val)
         {
@@ -149,6 +178,23 @@
         }
 
 
+        /// <summary>
+        /// Casts the value of one saved entry into setting. A value of the wrong type is logged
+        /// under the name of its entry and leaves setting as it was.
+        /// </summary>
+        private static void RestoreEntry<T>(SerializationEntry serEntry, ref T setting)
+        {
+            try
+            {
+                setting = (T)serEntry.Value;
+            }
+            catch (Exception e)
+            {
+                MtELWrapper.WriteErrorToEventLog("Exception caught in restoring " + serEntry.Name + " of modularMMExtModuleCtrl", e);
+            }
+        }
+
+
         public bool CommonOffsetOn
         {
             get
